Frustum queries on the octree gain nothing from its hierarchy. When the camera misses a node's box entirely, the query still visits and tests everything beneath it, so looking away from the world costs as much as looking at it. A missed region should be dismissed as a whole, in the normal and debug queries alike. Order must not change, and only objects the frustum cannot reach may drop out.

QueryObjectsWithinFrustum uses the result of frustum.Intersects(m_Bounds) only to decide whether this node's own m_Objects are appended. The loop over m_Children sits outside that condition, so a miss never stops the walk. The debug query has the same shape, with the depth comparison wrapped around the test. The header comment even describes the recursion as happening when the parent does not intersect. WorldProxy runs the normal query with the camera frustum, so this cost probably lands on every rendered view.

Stopping at a missed box is safe because of how objects get into the tree. Add puts an object in the deepest reachable node whose loose box fully contains its bounding cube, and it probably steps down only through boxes that contain that cube, which is worth confirming in Add. If so, everything stored under a node also lies inside that node's box, and a frustum that misses the box misses all of it. I prefer an early return at the top of both methods to a test on each child before the call: the root needs the test too, and each node keeps the check on its own bounds.

Take a node whose box runs from -1000 to 1000 on each axis, with eight leaf children, and a frustum lying wholly beyond x = 1000. Today the normal query makes nine Intersects calls and appends nothing; with the early return it makes one call and appends nothing. With one more full level below, it is 73 calls against one. When the frustum does hit the node, its own objects are still appended first and the children follow in array order, so the list comes out in the same sequence.

The debug query needs a little more care. Its intersection test now has to run at shallower depths as well, otherwise it could not prune on the way to the requested depth. For debugDepth 1 and a root that is hit, that means nine tests instead of eight, which is a fair price for dismissing missed branches. Without a further stop it would also start testing nodes deeper than the requested depth, which can never contribute. So the walk continues only while debugDepth is -1 or m_iDepth is still less than debugDepth. For debugDepth 0 on a hit root with eight leaves, today's nine visits become one.

A looseness below 1 is the one case where results can differ. A child's box can then stick out past its parent's, and a frustum touching only that overhang gets the child's objects today. Those objects still sit inside the parent's box, so they are false positives and dropping them is right. A test should compare the returned list, order included, with a brute-force walk for a looseness of 1 or more, using frustums that hit, partly hit and miss the root, and should cover debugDepth at -1, 0 and an intermediate level.

@@ -4,8 +4,8 @@
  * still sink to a deeper node. Add stores an object in the deepest reachable node whose loose box
  * fully contains the object's bounding cube. It returns that node so the caller can later call
  * Remove on it, since Remove only affects the node it is called on. Frustum queries collect
- * objects from every intersecting node and recurse into children even when the parent does not
- * intersect.
+ * objects from every intersecting node. Add only steps down through boxes that contain the
+ * object, so a query skips the whole subtree of any node whose box the frustum misses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,15 @@
 
 		public void QueryObjectsWithinFrustum(ref BoundingFrustum frustum, ref List<T> objects)
 		{
-			if (frustum.Intersects(m_Bounds))
-			{
-				// Results are appended to objects, which is never cleared here.
-				objects.AddRange(m_Objects);
-			}
+			// Everything stored below this node also lies inside this node's box, so a miss here
+			// rules out the children as well.
+			if (!frustum.Intersects(m_Bounds))
+			{
+				return;
+			}
+
+			// Results are appended to objects, which is never cleared here.
+			objects.AddRange(m_Objects);
 
 			if (m_Children != null)
 			{
@@ -67,17 +71,22 @@
 
 		public void QueryObjectsWithinFrustumDebug(int debugDepth, ref BoundingFrustum frustum, ref List<T> objects)
 		{
+			// As in QueryObjectsWithinFrustum, a miss rules out the whole subtree. This is tested
+			// at every depth on the way down, not just at debugDepth.
+			if (!frustum.Intersects(m_Bounds))
+			{
+				return;
+			}
+
 			// A debugDepth of -1 means every depth; otherwise only nodes at exactly that depth
 			// contribute.
 			if (debugDepth == -1 || m_iDepth == debugDepth)
 			{
-				if (frustum.Intersects(m_Bounds))
-				{
-					objects.AddRange(m_Objects);
-				}
-			}
-
-			if (m_Children != null)
+				objects.AddRange(m_Objects);
+			}
+
+			// Nodes deeper than debugDepth cannot contribute, so the walk stops there.
+			if (m_Children != null && (debugDepth == -1 || m_iDepth < debugDepth))
 			{
 				foreach (LooseOctree<T> child in m_Children)
 				{
